When an object tweened between viewport points ends up in the wrong place, the console gives no help. A missing camera passes silently at startup and later surfaces as a bare exception. Points typed in pixels, or an object outside the camera's clip range, convert without comment. Please make these setups produce a warning that names the object and the values involved. Also provide a per-object inspector switch, off by default, that reports the camera picked by layer and every show, hide and snap with its target and timing. Movement, timing and exceptions must stay as they are.

This component turns a viewport point into a world position and moves the object there, and every step of that happens in silence. The fields are called m_showScreenPos and m_hideScreenPos, the camera may come from a layer lookup, and the depth comes from wherever the object currently sits. When the object lands somewhere odd, any of those three inputs can be the cause, and today the only way to tell them apart is to attach a debugger or add temporary logging by hand.

The clearest gap is the camera. SetupCamera assigns whatever NGUITools.FindCameraForLayer returns and never looks at the result. If nothing matches the layer, the field is still null, Start finishes quietly, and the first conversion fails on m_uiCamera.WorldToViewportPoint. That exception says a reference is missing, but not which layer was searched, nor that a search took place at all. The useful facts are known at the lookup, so that is where I report them.

I make the failed lookup a warning and leave the exception alone. At Start a missing camera is not yet fatal, because one can still be assigned before the first conversion, so an error would overstate it. Returning early from the conversion, or falling back to the current position, would hide a broken setup and change what callers get. With the warning, the console shows the object, the layer number and the layer name, and the same exception as before follows if a conversion is attempted without a camera.

The second gap is the meaning of the points. The names suggest screen pixels, yet the x and y are viewport coordinates where the view runs from 0 to 1. Take a show point of (512, 384) entered as pixels. Under the present lines it is converted and used with no comment, which puts the target hundreds of view widths away, and the object simply vanishes. Under the new lines the movement is identical, but a warning gives the point (512, 384), says it is far outside the 0 to 1 view and asks whether it was entered in pixels.

That check needs a limit, and 1 would be wrong. Off-screen points are the whole purpose of a hide position, and even a show position may sit slightly outside the view when the pivot is at one side of the object. I set the limit at 10 in either direction, held in maxViewportCoord. A point such as (0.5, 1.2) stays silent, as does -0.5, while practically any mistaken pixel value is caught. The comparison is strict, so exactly 10 or -10 does not warn. A small pixel value such as 5 slips through, which I accept in exchange for not nagging about legitimate layouts.

The third gap is depth. The conversion takes z from the object's present position relative to the camera, so an object that starts behind a perspective camera is converted at a negative depth. The result is a valid vector and no exception, but the object is not where anyone will see it. The obvious test is to warn when z is zero or less, and I considered it first.

That test does not suit a UI. An orthographic UI camera can have a negative near plane and draw objects that are level with it or behind it, so a zero threshold would complain about a perfectly good layout. Comparing against nearClipPlane and farClipPlane handles both kinds of camera with one rule. With a near plane of -10 and a far plane of 10, a depth of 0 is silent. With a near plane of 0.3 and a far plane of 1000, a depth of -0.5 warns and prints the depth, both planes and the camera's name. A depth equal to either plane is treated as inside.

The wording of that message is deliberately cautious: the object may not be drawn. The depth belongs to the transform's own position, and its children can sit nearer or further and still be visible. For the same reason I do not clamp or correct anything. Both point checks live in CheckViewportPoint, which ScreenPosToWorld calls once z is filled in, so tweens and snaps are covered by the same code and a future caller of the conversion gets the checks for free.

These warnings are always on, since each one describes a setup that is probably wrong. They repeat on every conversion, not once per object, because the points and the camera can be changed from code and a once-only flag would hide a later mistake. Conversions happen when a show, hide or snap is requested, so the volume should be low. If some caller snaps every frame with a bad setup, the console will be noisy, and that still has to be checked, though the noise would point at a real problem.

Ordinary movement is a different matter. A line for each show and hide would be unwelcome in every menu, so it sits behind a serialized bool, m_logMoves, which defaults to false. Existing scenes and prefabs carry no value for it and therefore stay quiet. A per-object switch is better here than a check for a development build, because a screen can hold many of these components and usually only one is under suspicion. The same switch also reports a successful layer lookup, which is worth knowing when several cameras draw UI.

With the switch on, LogMove prints the action, the position at the time of the call, the world target, the viewport point, the camera, the delay and the duration. For a show with a_delay 0.1 and m_initialDelay 0.2, the present lines print nothing, while the new ones report a delay of 0.3 and a duration of 0.3, which separates an object that is waiting from one that is stuck. Snaps report 0 for both. The vectors are formatted with three decimals, because the default Vector3 text can round to a single one, and UI laid out at a small world scale would then appear not to move at all.

To log the target without converting twice, each of the four moves now keeps the converted position in a local and passes that same value on. Converting a second time just for the message would double any warnings and could in principle print something other than what was used. In Show and Hide the conversion still comes after the earlier tween is destroyed, so a failure there leaves the component in the same state as now. In the snaps the message is written before the transform is assigned, otherwise the starting position would already equal the target.

I leave out any claim that a move interrupted another one. In Hide, m_currentTween being non-null only shows that a tween was created at some point, and it may have finished long ago. Printing that as an interruption would mislead the reader of the log. The position at the time of the call is honest evidence: if it lies between the two points, the earlier move had probably not completed.

Tests should capture the console output and pin down both sides of each rule. A missing camera warns with the layer and the conversion still throws; (0.5, 1.2) is silent and (512, 384) warns; depth 0 is silent with a near plane of -10 and warns with a near plane of 0.3. With the switch off, a healthy show, hide and both snaps write nothing, and with it on each writes exactly one movement line. The final positions should be compared with the switch on and off to confirm that reporting never affects where the object goes.

@@ -17,6 +17,12 @@
     /// </summary>
     private const float tweenTime = 0.3f;
 
+    /// <summary>
+    /// Viewport coordinates further from zero than this are taken for pixels entered by mistake.
+    /// Ordinary off-screen points such as -0.5 or 1.2 stay well below it.
+    /// </summary>
+    private const float maxViewportCoord = 10f;
+
     [SerializeField]
     private Camera m_uiCamera;
 
@@ -33,6 +39,13 @@
     [SerializeField]
     private Vector3 m_hideScreenPos;
 
+    /// <summary>
+    /// Logs the camera found by layer and every show, hide and snap of this object. Warnings about
+    /// a doubtful setup are written whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool m_logMoves = false;
+
     private GoTween m_currentTween;
 
     public override float ShowDelay
@@ -97,6 +110,20 @@
         if (m_uiCamera == null)
         {
             m_uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+
+            // Only a warning: a camera can still be assigned before the first conversion.
+            if (m_uiCamera == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no camera is set and none was found for layer {1} ({2}); viewport points cannot be converted without one.",
+                    gameObject.name, gameObject.layer, LayerMask.LayerToName(gameObject.layer)), this);
+            }
+            else if (m_logMoves)
+            {
+                Debug.Log(string.Format(
+                    "{0}: no camera is set, using {1} found for layer {2} ({3}).",
+                    gameObject.name, m_uiCamera.name, gameObject.layer, LayerMask.LayerToName(gameObject.layer)), this);
+            }
         }
     }
 
@@ -113,8 +140,11 @@
 
         // The world target is computed once here; a camera that moves during the tween does not
         // change where the object ends up.
+        Vector3 target = ScreenPosToWorld(m_showScreenPos);
+        LogMove("Show", m_showScreenPos, target, delay, tweenTime);
+
         m_currentTween = Go.to(transform, tweenTime, new GoTweenConfig()
-            .position(ScreenPosToWorld(m_showScreenPos))
+            .position(target)
             .setEaseType(GoEaseType.BounceOut)
             .setDelay(delay)
         );
@@ -129,8 +159,11 @@
             m_currentTween.destroy();
         }
 
+        Vector3 target = ScreenPosToWorld(m_hideScreenPos);
+        LogMove("Hide", m_hideScreenPos, target, m_initialDelay, tweenTime);
+
         m_currentTween = Go.to(transform, tweenTime, new GoTweenConfig()
-            .position(ScreenPosToWorld(m_hideScreenPos))
+            .position(target)
             .setEaseType(GoEaseType.BounceOut)
             .setDelay(m_initialDelay)
         );
@@ -148,6 +181,8 @@
 
         //it is important to set proper z for Camera.ViewportToWorldPoint to work correctly
         screenPos.z = m_uiCamera.WorldToViewportPoint(transform.position).z;
+
+        CheckViewportPoint(screenPos);
 
         // Example: (0.5, 1.2) with the object 10 units in front of the camera gives a world point
         // at that depth, centred across and a fifth of the view height above the top edge.
@@ -157,12 +192,56 @@
 
     public override void SnapShow()
     {
-        transform.position = ScreenPosToWorld(m_showScreenPos);
+        Vector3 target = ScreenPosToWorld(m_showScreenPos);
+        LogMove("SnapShow", m_showScreenPos, target, 0f, 0f);
+        transform.position = target;
     }
 
     public override void SnapHide()
     {
-        transform.position = ScreenPosToWorld(m_hideScreenPos);
+        Vector3 target = ScreenPosToWorld(m_hideScreenPos);
+        LogMove("SnapHide", m_hideScreenPos, target, 0f, 0f);
+        transform.position = target;
+    }
+
+    /// <summary>
+    /// Warns about a point that converts without an exception but probably not to where it was
+    /// meant to go. Nothing is corrected; z must already hold the depth from the camera.
+    /// </summary>
+    private void CheckViewportPoint(Vector3 a_viewportPos)
+    {
+        if (Mathf.Abs(a_viewportPos.x) > maxViewportCoord || Mathf.Abs(a_viewportPos.y) > maxViewportCoord)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: viewport point ({1}, {2}) is far outside the 0 to 1 view; was it entered in pixels?",
+                gameObject.name, a_viewportPos.x, a_viewportPos.y), this);
+        }
+
+        // Compared with the clip planes and not with zero, because an orthographic UI camera can
+        // have a negative near plane and draw objects level with or behind itself.
+        if (a_viewportPos.z < m_uiCamera.nearClipPlane || a_viewportPos.z > m_uiCamera.farClipPlane)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: depth {1} is outside the clip range {2} to {3} of camera {4}; the object may not be drawn.",
+                gameObject.name, a_viewportPos.z, m_uiCamera.nearClipPlane, m_uiCamera.farClipPlane, m_uiCamera.name), this);
+        }
+    }
+
+    /// <summary>
+    /// Call this before the transform changes, so that the logged start is where the object was.
+    /// </summary>
+    private void LogMove(string a_action, Vector3 a_viewportPos, Vector3 a_target, float a_delay, float a_duration)
+    {
+        if (!m_logMoves)
+        {
+            return;
+        }
+
+        // Three decimals, since UI at a small world scale moves by fractions of a unit.
+        Debug.Log(string.Format(
+            "{0}: {1} from {2} to {3}, viewport ({4}, {5}), camera {6}, delay {7} s, duration {8} s.",
+            gameObject.name, a_action, transform.position.ToString("F3"), a_target.ToString("F3"),
+            a_viewportPos.x, a_viewportPos.y, m_uiCamera.name, a_delay, a_duration), this);
     }
 
     public override GoTween currentTween
